A filter whose template is not loaded looks the same as a filter with no template at all: the template property is null in both cases and the key is protected. Setting that property to null does nothing then, so such a filter cannot be detached either, nor can it be moved to a template known only by its ID.

Let callers ask whether a filter has a template and whether it belongs to a given template ID, move it by ID, and detach it, all without loading the template. The answers must already be right while the filter leaves its old template's collection, so a direct clear should drop the key before that removal.

The filter keeps two pieces of state about its template: the reference in _reportTemplate and the key in _reportTemplatePKID. Only the reference is public. ReportTemplatePKID is protected, so code outside the class hierarchy sees ReportTemplate and nothing else. When a filter carries key 5 and its template object has not been attached, that code gets a null reference, which is exactly what it gets for a filter that was never assigned. The class knows the difference and has no way to tell it.

The same gap blocks changes. The ReportTemplate setter only acts when the new reference differs from the held one. Take key 5 and no held template: assigning null compares null with null, the block is skipped, and the key stays 5. The caller believes the filter is detached, and it is not. Moving to template 7 from outside is equally impossible without first obtaining the template object, although the key setter already does the right thing for a derived class.

One fix the code suggests is to make ReportTemplatePKID public. I decide against it. A raw key invites callers to compare it themselves, and it can be stale: the fixup copies ReportTemplate.ID at the moment of assignment, so if a new template receives its ID later, nothing in these lines refreshes the key. Another option is to let a null assignment through the reference setter clear the key even when nothing is held. That changes the meaning of an assignment existing code may make, and the entity is served through CreateObjectSet in the data context, so something there may well assign null while the key is valid. Separate, named operations are safer.

So I add HasReportTemplate, BelongsToReportTemplate, MoveToReportTemplate and RemoveFromReportTemplate. Both questions rest on one private property, CurrentTemplateKey. It prefers the ID of the held template, because that is the live value, and falls back to the key only when no template is held. It reads the fields rather than the virtual ReportTemplate property, so an override that loads on access is not triggered by a mere question. HasReportTemplate also counts a held template that has no ID yet.

The answers have to be right in the middle of a move as well. ReportTemplateDO treats its filters as a FixupCollection of ReportFilterDO, so code probably reacts when a filter is removed, and that code may ask the filter where it belongs. Today the key setter releases the old template first and stores the new key afterwards. With template 5 held and key 7 incoming, the filter has a null reference and key 5 at the moment of removal. A question answered from those two fields would say it still belongs to 5.

Storing the key before the release looks like the simple cure. I hesitate, because ReportTemplatePKID and ReportTemplate are both virtual and the object context may derive from this class. Clearing a reference there could well null the key too, and the present order guarantees that the requested value is written last. I keep that order and record the requested value in _incomingFK when the setter starts. While _settingFK is true and no template is held, CurrentTemplateKey answers with that value. In the example, asking about 7 during the removal gives true and asking about 5 gives false, and afterwards the stored key is 7.

A direct clear has the same window for a different reason. FixupReportTemplate removes the filter from the previous collection first and nulls the key only in its last branch. No key is being assigned there, so _incomingFK does not help. I move that branch to the top of the method with the same condition, a null template and no running key setter. With template 5 held, a clear today reaches the removal with key 5; afterwards it reaches it with a null key, and HasReportTemplate is already false. This order is the one thing existing code could notice, and the end state is unchanged.

MoveToReportTemplate is mostly an assignment to the key property. One case needs more: the key setter ignores a value equal to the stored key, even if the held template's ID has since become something else. If the stored key is 0, the held template now has ID 5 and the caller asks for 0, the assignment alone does nothing. The method therefore checks the outcome, and if the filter does not belong to the requested ID it clears the template and assigns the key again. It does not add the filter to the target's collection, since it has only a number, and the summary says so.

RemoveFromReportTemplate assigns null to the reference and then to the key. With a held template, the first step does all the work and the second finds the key already null. With only a key, the first step is the no-op described above and the second clears it. Key 5 with no template therefore ends with no key, where a plain null assignment leaves 5 in place. I note this at the reference setter, because the difference would otherwise surprise the next reader.

Tests should pin down the key-only filter: HasReportTemplate true, membership true for 5 and false for 7, and false everywhere after removal. A derived test class can set the protected key. Two more should listen to the old template's collection, if it exposes change events, and ask the filter during a move and during a clear. A further one should change the held template's ID after assignment and confirm that membership follows the new ID and that a move back to the stale key still releases the template. Whether ID can be set from a test has to be checked.

@@ -20,6 +20,11 @@
         /// </summary>
         private bool _settingFK = false;
 
+        /// <summary>
+        /// The key being assigned. It has a meaning only while _settingFK is true.
+        /// </summary>
+        private long? _incomingFK;
+
         protected virtual long? ReportTemplatePKID
         {
             get { return _reportTemplatePKID; }
@@ -28,6 +33,7 @@
                 try
                 {
                     _settingFK = true;
+                    _incomingFK = value;
                     if (_reportTemplatePKID != value)
                     {
                         // A held template whose ID differs from the new key is released. Its fixup
@@ -37,6 +43,8 @@
                         {
                             ReportTemplate = null;
                         }
+                        // The key is stored after the release, so that the requested value is written
+                        // last. Until then CurrentTemplateKey answers with _incomingFK.
                         _reportTemplatePKID = value;
                     }
                 }
@@ -49,6 +57,65 @@
 
         public virtual DateTime? CreateTime { get; set; }
 
+        /// <summary>
+        /// True when the filter has a template, either held or known only by its key.
+        /// Asking does not load the template.
+        /// </summary>
+        public bool HasReportTemplate
+        {
+            get { return _reportTemplate != null || CurrentTemplateKey.HasValue; }
+        }
+
+        /// <summary>
+        /// The ID of the held template, or else the key. A held template comes first, because it
+        /// may have received its ID after it was assigned.
+        /// </summary>
+        private long? CurrentTemplateKey
+        {
+            get
+            {
+                if (_reportTemplate != null)
+                {
+                    return _reportTemplate.ID;
+                }
+                return _settingFK ? _incomingFK : _reportTemplatePKID;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the filter belongs to the template with the given ID, without loading it.
+        /// </summary>
+        public bool BelongsToReportTemplate(long reportTemplateID)
+        {
+            return CurrentTemplateKey == reportTemplateID;
+        }
+
+        /// <summary>
+        /// Moves the filter to the template with the given ID. A held template with another ID is
+        /// released. The filter is not added to the new template's collection, as only its ID is known.
+        /// </summary>
+        public void MoveToReportTemplate(long reportTemplateID)
+        {
+            ReportTemplatePKID = reportTemplateID;
+
+            // The key setter ignores a key equal to the stored one, even if the held template's ID
+            // has changed since. That template is released here.
+            if (!BelongsToReportTemplate(reportTemplateID))
+            {
+                ReportTemplate = null;
+                ReportTemplatePKID = reportTemplateID;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the filter from its template, also when only the key is known.
+        /// </summary>
+        public void RemoveFromReportTemplate()
+        {
+            ReportTemplate = null;
+            ReportTemplatePKID = null;
+        }
+
         public virtual ReportTemplateDO ReportTemplate
         {
             get { return _reportTemplate; }
@@ -57,6 +124,8 @@
                 if (!ReferenceEquals(_reportTemplate, value))
                 {
                     var previousValue = _reportTemplate;
+                    // Null over null never gets here, so a key whose template is not held stays.
+                    // RemoveFromReportTemplate clears that key.
                     _reportTemplate = value;
                     FixupReportTemplate(previousValue);
                 }
@@ -65,6 +134,14 @@
 
         private void FixupReportTemplate(ReportTemplateDO previousValue)
         {
+            // Clearing the template directly also clears the key, but not when the clear came from
+            // the key setter. This precedes the removal below, so that a filter leaving a collection
+            // no longer claims to belong to that template.
+            if (ReportTemplate == null && !_settingFK)
+            {
+                ReportTemplatePKID = null;
+            }
+
             if (previousValue != null && previousValue.ReportFilters.Contains(this))
             {
                 previousValue.ReportFilters.Remove(this);
@@ -84,12 +161,6 @@
                     ReportTemplatePKID = ReportTemplate.ID;
                 }
             }
-            else if (!_settingFK)
-            {
-                // Clearing the template directly also clears the key, but not when the clear came
-                // from the key setter.
-                ReportTemplatePKID = null;
-            }
         }
     }
 }
